Each barrack reacts to intruders on its own. When students or the player reach one barrack and it raises the alarm, the other barracks nearby stay silent and keep waiting for someone to walk up to them. A camp with several barracks therefore never answers as a group. When one barrack sounds the alarm, the other barracks on the same side of the map whose alarm is ready should answer with a patrol of their own, a little later. Individual barrack prefabs should be able to opt out, and designers should be able to tune the extra delay.

Today the alarm lives entirely inside `Update`. Once `empowerment` has counted down to zero or below, the barrack checks two things: whether any non-wandering student is within collision distance 4, and whether the player is within 1. If either holds, it resets `empowerment` to `BattleManager.Instance.dayTime`, plays the alarm sound at `Pos`, and schedules one patrol from the `Patrol` pool two seconds later, guarded by `if (this)`. No other barrack learns that this happened. The static `BattleManager.BarrackBuilds` list already collects every standing barrack, because each one joins it in `Init` and leaves it in `OnDead`. Nothing in this class uses that list to coordinate, though.

The gap is that the alarm is purely local. A barrack a short distance away that is fully ready does nothing until a student comes within 4 of it specifically, or the player within 1. I want one barrack's alarm to relay to its ready neighbours on the same side of the map.

To make both the original alarm and an answered alarm behave the same way, I pull the three alarm statements into a private `RaiseAlarm(float delay)`. It resets `empowerment` to the day length, plays the same sound at its own `Pos`, and schedules the same guarded patrol spawn after `delay`. `Update` calls it with 2, so the detecting barrack behaves exactly as before. A second private method, `RelayAlarm`, walks `BattleManager.BarrackBuilds` and calls `RaiseAlarm` on each barrack that qualifies. Both methods are private, but calling them on another instance is fine because the instance is the same class. `empowerment` is public, and `Pos` is already read through this class.

The first design choice is which barracks count as neighbours. The class already splits the map into halves with `Tool.IsLeft(Pos.x)`, and `OnDead` uses it to pick the flag. I reuse that split instead of inventing a distance threshold between buildings. That keeps the rule consistent with how the game already groups barracks, and it avoids guessing how `CollisionDis` behaves between two buildings.

The second choice is whether a relayed alarm should bypass a neighbour's cooldown. I decide it should not. A barrack answers only when its own `empowerment` is already at zero or below, and answering consumes that readiness by resetting it to the day length. This way no barrack sends more than one alarm patrol per day length, whether it raised the alarm itself or answered someone else. Letting relays ignore the cooldown would allow a chain of alarms to flood the map.

Relays must also not cascade. The answering barrack calls only `RaiseAlarm`, never `RelayAlarm`, so an answer never triggers further answers. `RaiseAlarm` does not touch `BarrackBuilds`, so iterating the list while raising is safe. The patrol spawns themselves run later in timers, and each keeps its `if (this)` check, so a barrack destroyed during the delay spawns nothing.

For the options, I add two public fields next to `empowerment` and `hitCool`, in the same style. `answerAlarm` defaults to true and lets a prefab refuse to answer. `relayDelay` defaults to 1.5 and is added to the base 2 seconds for an answering barrack, so its patrol arrives slightly after the original. Both are read from the answering barrack, so each prefab controls its own response. Prefabs saved before this change have no data for the new fields, so they should get these initializer defaults. The `hitCool` burst in `Hit`, `OnDead`, and the pool loading stay as they are. I also correct the header comment and the `Init` comment on `empowerment`, which would otherwise describe only the solitary alarm.

Edge cases. A barrack built mid-game starts with `empowerment` equal to the day length, so it will not answer until its own countdown ends. The loop skips null entries, the same way other code filters `BarrackBuilds`. It also skips `this`, barracks on the other half, barracks still cooling, and barracks with `answerAlarm` off. If the detecting barrack is the only ready one on its side, nothing changes compared with today. One trade-off is deliberate: a barrack that has just answered will not fire again when a student then walks up to it, until the day length passes.

Two examples. Say barracks A and B both sit left of centre with expired countdowns, and a student steps within 4 of A. Under the present code, A plays the alarm and a patrol appears at A's x after 2 seconds, while B stays ready. Under the new code, A does the same, and B also resets to the day length, plays the alarm at its own position, and spawns a patrol at B's x after 3.5 seconds. Now suppose B still has 30 seconds of countdown left, or B sits right of centre. Then the new code leaves B untouched, and only A's patrol appears, just as today.

A test should pin down the following. The detecting barrack still spawns after 2 seconds and resets `empowerment`. A ready same-side barrack spawns after 2 plus its `relayDelay` and resets its own `empowerment`. Barracks that are cooling, on the opposite side, or have `answerAlarm` false are unaffected. An answered alarm never propagates further. A barrack destroyed between the alarm and its scheduled spawn produces no patrol.

@@ -1,6 +1,8 @@
 /*
  * Enemy barrack. It loads shared enemy pools once and sends a patrol when students or the player
- * come near after a cooldown. When hit it calls in a burst of tougher patrols. When destroyed it
+ * come near after a cooldown. Its alarm also alerts the other ready barracks on the same side of
+ * the map, which answer with a patrol of their own a little later unless they opt out.
+ * When hit it calls in a burst of tougher patrols. When destroyed it
  * either ends the game or starts a red-night retaliation wave. Each barrack joins
  * BattleManager.BarrackBuilds in Init and leaves it in OnDead.
  */
@@ -18,12 +20,16 @@
     //兵营字段
     public float empowerment;
     public float hitCool;
+    //是否响应同侧其他兵营的警报
+    public bool answerAlarm = true;
+    //响应警报时在2秒基础上额外的出兵延迟
+    public float relayDelay = 1.5f;
 
     protected override void Init()
     {
         base.Init();
-        // Countdown in seconds before the alarm can fire; after each alarm it restarts at one full
-        // day length.
+        // Countdown in seconds before the alarm can fire; after each alarm, including one answered
+        // for another barrack, it restarts at one full day length.
         empowerment = BattleManager.Instance.dayTime;
         hitCool = 6;
         if (Patrol == null)
@@ -49,14 +55,46 @@
         else if (BattleManager.Students.Find(unit => unit.Worker != WorkType.Wander && unit.CollisionDis(this) < 4)
         || BattleManager.Player.CollisionDis(this) < 1)
         {
-            empowerment = BattleManager.Instance.dayTime;
-            AudioManager.PlayRes("Effect/SE_Alarm_02", true, -1, 1f, 1f, Pos);
-
-            // The patrol spawns 2 seconds later, and only if the barrack still exists.
-            GameRoot.CreateTimer(() => { if (this) BattleManager.Instance.CreateUnit(Patrol.RandomTake(), Pos.x); }, 2);
+            RaiseAlarm(2);
+            //警报联动
+            RelayAlarm();
         }
         hitCool -= Time.deltaTime;
     }
+    /// <summary>
+    /// 拉响警报并派出巡逻
+    /// </summary>
+    private void RaiseAlarm(float delay)
+    {
+        empowerment = BattleManager.Instance.dayTime;
+        AudioManager.PlayRes("Effect/SE_Alarm_02", true, -1, 1f, 1f, Pos);
+
+        // The patrol spawns after the delay, and only if the barrack still exists.
+        GameRoot.CreateTimer(() => { if (this) BattleManager.Instance.CreateUnit(Patrol.RandomTake(), Pos.x); }, delay);
+    }
+
+    /// <summary>
+    /// 通知同侧其他兵营
+    /// </summary>
+    private void RelayAlarm()
+    {
+        bool left = Tool.IsLeft(Pos.x);
+        foreach (var barrack in BattleManager.BarrackBuilds)
+        {
+            if (barrack == null || barrack == this || !barrack.answerAlarm)
+            {
+                continue;
+            }
+            // Only barracks whose own alarm is ready answer, and answering uses it up; an answered
+            // alarm is never passed on again.
+            if (barrack.empowerment > 0 || Tool.IsLeft(barrack.Pos.x) != left)
+            {
+                continue;
+            }
+            barrack.RaiseAlarm(2 + barrack.relayDelay);
+        }
+    }
+
     public override void OnDead()
     {
         AudioManager.PlayRes("Build_Ruin");
